Messages about a certificate need to know whose certificate it is, but each caller has to supply that word itself as loose text. Most of these messages open with it and need a capital; the revocation check message has it mid-sentence and needs lower case. The name mismatch message also needs two further values, and leaving one out fails only at run time.

Let callers say once whether the server's or the client's certificate is meant and get the finished text for any certificate message that names the side. Existing messages and their wording must stay as they are.

The certificate messages are composite-format templates, and the word for the certificate's role goes into slot {0}. The class offers only the raw text, so whoever reports a problem has to call string.Format and bring the right word. Nothing in the type of a const string says how many slots it has or what belongs in them. That knowledge sits in comments, and a comment does not stop a wrong call from compiling.

The role is the awkward part, because its spelling depends on the sentence. CertificateRejectedRevoked opens with {0}, so it needs "Server" or "Client". RevocationCheckUnavailable has {0} after "of the", so it needs "server" or "client". Code that rejects a certificate and code that fails to check revocation are probably close to each other and hold the same fact about whose certificate it is. Today that one fact has to be spelled in two ways.

Take a client certificate that turns out to be revoked. If the caller holds the word "client" and formats CertificateRejectedRevoked with it, the result is "client certificate was rejected by the verifier because it is revoked.", which starts in lower case. If it holds "Client" and formats RevocationCheckUnavailable, the result is "Unable to perform revocation check of the Client certificate." Whichever spelling is kept, one of the two messages comes out wrong. With the new methods, CertificateRole.Client gives "Client certificate was rejected by the verifier because it is revoked." from one and "Unable to perform revocation check of the client certificate." from the other.

The name mismatch template adds a second hazard. It has three slots, and a call to string.Format with only the role and the common name compiles and then throws a FormatException while an error is being reported, so the useful message is lost. FormatCertificateRejectedNameMismatch takes the role, the common name and the host name as separate parameters, so a forgotten value becomes a compile error. For a server certificate with common name alpha and host beta it returns "Server certificate was rejected by the verifier because the certificate's common name 'alpha' does not match the hostname 'beta'."

I want the role to be a small enum rather than a string or a bool. A string parameter would leave the casing question with the caller, which is the thing I am trying to settle. A bool would work, but a bare true at a call site does not say whether it means server or client. CertificateRole.Server reads plainly, and nesting the enum in the class keeps it next to the messages it serves.

I also consider one general method that takes a template and a role. It would be shorter, but it would accept any string, including the three-slot mismatch template, and fail at run time just as string.Format does now. It would also have to look at where {0} stands to pick the letter case. One method per message costs more lines, yet each has a name that matches its constant and a signature that matches its slots, so there is nothing left to get wrong except the choice of message and of the values passed in.

The words themselves I write out as literals instead of calling ToString on the enum value. ToString would give the capitalised form for free, but then the text shown to users would depend on the names of the enum members, and renaming one would quietly change messages. The capitalised form is needed by every method except the revocation one, so it lives in a private helper, GetLeadingRole. The lower-case form is needed once, so it stays inside FormatRevocationCheckUnavailable.

A value outside the two defined members is possible through a cast. Both places test for Client and treat everything else as Server, so such a value still yields a readable message. Throwing an argument exception there would be stricter, but these methods run when something has already gone wrong, and replacing the real problem with a complaint about the role helps nobody.

The common name comes from the certificate, so it can hold odd characters. It goes in as an argument and never as part of the format string, so braces inside it are copied literally and cannot be mistaken for slots. A null common name or host name formats as empty text between the quotes, which is what string.Format does with a null argument among several. I keep that behaviour, since deciding on different wording for a missing name is a separate question. All the arguments are strings, so the current culture plays no part and no format provider is needed.

The constants keep their names, values and accessibility, so code that formats them directly still compiles and gets the same text. Moving such callers over to the methods can happen later, and I still have to check how they choose the role word today. The other templates in the class, whose slots do not take a certificate role, keep being formatted by their callers.

Some comments have to follow. The first one says that every member is a const string, which stops being true once there are methods and an enum, so it should speak of message texts instead. The comment on the private constructor calls the class only a holder for its constants and needs to mention the static methods. The comment on CertificateRejectedAsBad counts six templates after it, but CertificateRejectedOther comes after the name mismatch one and makes seven; as I am pointing readers from there to the methods, I correct the number too.

A test should call each method with both roles and compare the whole returned string, because letter case and position are the point. The revocation method deserves its own check that the role is in lower case. For the name mismatch, two clearly different names show that the common name and the host name land in the right slots, which matters because both are strings and the compiler cannot catch a swap inside the method. One more case with a common name such as "{0}" should show it coming out unchanged.

@@ -4,7 +4,17 @@
 internal class ErrorMessages2
 {
 	/// <summary>
-	/// Every member is a const string, so its text is fixed at compile time and substituted
+	/// Tells whose certificate a message is about. The Format methods below turn it into the word
+	/// the message needs, in the letter case that suits its place in the sentence.
+	/// </summary>
+	public enum CertificateRole
+	{
+		Server,
+		Client
+	}
+
+	/// <summary>
+	/// Every message text is a const string, so it is fixed at compile time and substituted
 	/// directly wherever it is referenced; editing a message changes what those places report once
 	/// they are rebuilt.
 	/// </summary>
@@ -89,8 +99,9 @@
 	public const string CertificateVerifierException = "An exception occurred in certificate verifier.";
 	public const string CertificateRequestHandlerException = "An exception occurred in certificate request handler.";
 	/// <summary>
-	/// This template and the six CertificateRejected templates after it each start with a {0} slot
-	/// that takes the certificate's role; with "Server", the revoked variant reads "Server
+	/// This template and the seven CertificateRejected templates after it each start with a {0} slot
+	/// that takes the certificate's role, and each has a Format method of the same name that fills
+	/// it in from a CertificateRole; with "Server", the revoked variant reads "Server
 	/// certificate was rejected by the verifier because it is revoked."
 	/// </summary>
 	public const string CertificateRejectedAsBad = "{0} certificate was rejected by the verifier because it is bad (certificate is corrupt, contains signatures that do not verify correctly, etc.).";
@@ -99,6 +110,37 @@
 	public const string CertificateRejectedRevoked = "{0} certificate was rejected by the verifier because it is revoked.";
 	public const string CertificateRejectedExpired = "{0} certificate was rejected by the verifier because it has expired.";
 	public const string CertificateRejectedUnknownAuthority = "{0} certificate was rejected by the verifier because of an unknown certificate authority.";
+
+	public static string FormatCertificateRejectedAsBad(CertificateRole role)
+	{
+		return string.Format(CertificateRejectedAsBad, GetLeadingRole(role));
+	}
+
+	public static string FormatCertificateRejectedKeyUsage(CertificateRole role)
+	{
+		return string.Format(CertificateRejectedKeyUsage, GetLeadingRole(role));
+	}
+
+	public static string FormatCertificateRejectedUnsupported(CertificateRole role)
+	{
+		return string.Format(CertificateRejectedUnsupported, GetLeadingRole(role));
+	}
+
+	public static string FormatCertificateRejectedRevoked(CertificateRole role)
+	{
+		return string.Format(CertificateRejectedRevoked, GetLeadingRole(role));
+	}
+
+	public static string FormatCertificateRejectedExpired(CertificateRole role)
+	{
+		return string.Format(CertificateRejectedExpired, GetLeadingRole(role));
+	}
+
+	public static string FormatCertificateRejectedUnknownAuthority(CertificateRole role)
+	{
+		return string.Format(CertificateRejectedUnknownAuthority, GetLeadingRole(role));
+	}
+
 	/// <summary>
 	/// The only template here with three slots: {0} is the certificate's role, {1} the common name
 	/// found in the certificate, and {2} the host name it was compared with. Formatting with fewer
@@ -106,12 +148,37 @@
 	/// </summary>
 	public const string CertificateRejectedNameMismatch = "{0} certificate was rejected by the verifier because the certificate's common name '{1}' does not match the hostname '{2}'.";
 	public const string CertificateRejectedOther = "{0} certificate was rejected by the verifier because of other problem.";
+
+	public static string FormatCertificateRejectedNameMismatch(CertificateRole role, string commonName, string hostName)
+	{
+		return string.Format(CertificateRejectedNameMismatch, GetLeadingRole(role), commonName, hostName);
+	}
+
+	public static string FormatCertificateRejectedOther(CertificateRole role)
+	{
+		return string.Format(CertificateRejectedOther, GetLeadingRole(role));
+	}
+
 	/// <summary>
 	/// Here {0} falls mid-sentence after "of the", so the supplied role must fit that position; for
 	/// example, "server" gives "Unable to perform revocation check of the server certificate."
 	/// </summary>
 	public const string RevocationCheckUnavailable = "Unable to perform revocation check of the {0} certificate.";
 	public const string CertificateSignatureUnsupported = "{0} certificate signature algorithm is not supported on this platform.";
+
+	/// <summary>
+	/// The only certificate message with the role inside the sentence, hence the lower-case words.
+	/// </summary>
+	public static string FormatRevocationCheckUnavailable(CertificateRole role)
+	{
+		return string.Format(RevocationCheckUnavailable, role == CertificateRole.Client ? "client" : "server");
+	}
+
+	public static string FormatCertificateSignatureUnsupported(CertificateRole role)
+	{
+		return string.Format(CertificateSignatureUnsupported, GetLeadingRole(role));
+	}
+
 	public const string CommonNameUnverifiable = "Certificate's common name could not be verified because the target host name is unknown.";
 	/// <summary>
 	/// ReceivedFromClient and ReceivedFromServer both take the received item as {0} and differ only
@@ -156,8 +223,16 @@
 	public const string SendInProgress = "Another Send operation is in progress.";
 
 	/// <summary>
+	/// Gives the role as the first word of a sentence.
+	/// </summary>
+	private static string GetLeadingRole(CertificateRole role)
+	{
+		return role == CertificateRole.Client ? "Client" : "Server";
+	}
+
+	/// <summary>
 	/// The private constructor stops code outside the class from creating instances, so the class
-	/// serves only as a holder for its constants.
+	/// serves only as a holder for its constants and the static methods that fill them in.
 	/// </summary>
 	private ErrorMessages2()
 	{
